When an exchange with one of the MCUs fails, the program keeps almost nothing to diagnose it with. Reads and writes throw the same fixed text for a silent device and a refused request, a failed flash command only yields false, and a reply too short for the caller's buffer surfaces as a bare copy error. Please make every such failure leave a trace warning that says which operation failed, for which MCU, address and length, why, and which bytes were sent and received. Exceptions, their messages and return values must stay as they are, and successful exchanges should stay quiet.

The three read methods follow the same path: set the parameters, generate the request, write it to m_cPort, read the reply, hand it to ParseRxBytes_Read, and throw an IOException with ERR_REPLY if the result is null. WriteData does the same with ParseRxBytes_Write. WriteIntoFlash simply returns whatever ParseRxBytes_IntoFlash says. Nowhere on these paths is anything recorded about the exchange that failed.

That hurts because ERR_REPLY deliberately covers two situations in one sentence: the device did not answer, or it turned the request down. In the field these lead in different directions. Silence suggests a cable, a port or a power problem, while a refused request suggests a wrong address, a wrong length or damaged bytes. The method knows which case it has at the moment it fails, and then drops the evidence.

The reads even lose it inside the method. The raw reply is stored in rxBytes, and the parser's result is then assigned to the same variable. By the time the null check runs, the received frame is gone. So the first thing I need is a separate name for the raw frame, rxFrame, leaving rxBytes for the parsed data. The copy into dataRecv keeps working on rxBytes exactly as before.

There is a second, quieter failure in the reads. Array.Copy takes dataRecv.Length bytes from the parsed reply. If the parser accepts a reply that holds fewer bytes than the buffer, Array.Copy throws an ArgumentException that speaks about array bounds and says nothing about the MCU or address involved. I want a warning just before that, and I want the same exception to follow, since turning it into an IOException would be a change of behaviour nobody has asked for.

The obvious alternative is to enrich the exception message. I rule that out: callers compare the message with ERR_REPLY, and the text is probably shown to the user as it stands. It would also do nothing for WriteIntoFlash, which has no exception to carry details. Warnings through System.Diagnostics.Trace reach all the failing paths in the same way, need no new dependency, and leave it to the application to decide where the lines end up.

Another option is to fold the three reads into one shared method and place the diagnostics there. It is tempting, but it turns a diagnostic improvement into a restructuring of the communication code. I prefer to leave the flow of each method alone and share only the part that builds the warning. Inside each read I hold the MCU id in a local mcuID, so that the request and the warning cannot name different targets.

The shared part is small. TraceExchange writes the one line, with the operation, the reason, the MCU id, the address in four hex digits, the length and both frames. TraceRejectedReply chooses between "no reply" and "reply not accepted" by checking whether the received frame is null or empty. TraceShortReply states how many data bytes arrived and how many the buffer needs. FormatFrame prints hex through BitConverter, or "none" when there is nothing to print.

Null has to be handled there, because the diagnostic must not become a failure of its own. The comment in WriteIntoFlash says the result is false when there is no answer, so a missing reply does reach the parser, and it may probably come as null or as an empty array. Both print as "none" and both count as no reply.

Take a write of the single byte 1 to address 0x00CE with MCU id 9, where the port returns null and the parser says no. Under the present lines the caller gets an IOException with ERR_REPLY and that is all. Under the new ones the caller gets the identical exception, and before it a warning that starts with "WriteData: no reply (mcu=9, address=0x00CE, length=1", followed by the request bytes in hex and rx=none. If the port returns some bytes that the parser turns down, the reason reads "reply not accepted" and those bytes appear after rx=.

Now take a read from MCU1 with length 2 into a four-byte buffer, where the parser yields two bytes. Today Array.Copy throws its ArgumentException with no context. With the change, the warning "ReadData_MCU1: reply holds 2 data bytes, buffer needs 4" comes first, with the same details in brackets, and then the same ArgumentException. With a buffer of exactly two bytes the comparison is false and nothing is written; a buffer smaller than the reply is also silent, since that copy succeeds.

WriteIntoFlash needs its result in a local so it can warn before returning it. It sends zero for both address and length, and the warning shows those zeros, which is truthful even if they carry no information. The application flashes MCU1 and then MCU2 in one combined condition, so a false from either looks alike there; the mcu field in the warning now tells them apart.

There are limits I accept. If m_cPort itself throws while writing or reading, that exception passes through as it does now, without a warning here, because it already describes a port fault rather than a bad reply. I also assume the parsers do not alter the array they are given, since the raw frame is formatted after parsing; that still has to be checked in CProtocalProcess. The frames include the payload, which is the point when looking for a damaged byte.

Volume is the other thing to weigh. The monitor side probably polls, so a disconnected device gives one warning per failed exchange for as long as polling continues. I do not throttle this, because suppressing repeats would need state and would hide whether the fault is steady or intermittent. A successful exchange writes nothing, so normal operation stays quiet. The calls also depend on the TRACE symbol, which project templates define by default. The header comment should mention the warnings, as it is where the failure behaviour of the file is described.

A test should register a TraceListener that collects lines, then drive a port that returns nothing and one that returns a reply the parser turns down. It should pin that the exception message still equals ERR_REPLY, that WriteIntoFlash still returns false, that exactly one warning appears with the right operation, MCU id and address, and that the two reasons differ. A short reply should give its warning and still an ArgumentException, and a good read should give no warning at all. Since trace listeners are shared by the whole process, the test should pick out its own lines by operation and address.

@@ -3,11 +3,14 @@
  * with a fresh CProtocalProcess for one MCU id, address and length, writes it, reads the reply
  * from the same port and parses it. SetPort must be called first, since every method uses m_cPort.
  * Reads and writes throw IOException with ERR_REPLY when the reply cannot be parsed, while
- * WriteIntoFlash reports failure as false.
+ * WriteIntoFlash reports failure as false. Each of these failures, and a reply too short for the
+ * caller's buffer, also leaves one warning in System.Diagnostics.Trace with the MCU id, address,
+ * length and both frames. Successful exchanges trace nothing.
  */
 using SaftyRelay8901.CommUart.CSerialPort;
 using SaftyRelay8901.Database;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace SaftyRelay8901.UartProtocal
@@ -26,6 +29,48 @@
         }
 
         /// <summary>
+        /// Traces a reply that the parser turned down. ERR_REPLY covers a silent device and a refused
+        /// request alike, so the warning tells the two apart.
+        /// </summary>
+        private static void TraceRejectedReply(string operation, byte mcuID, ushort address, byte length,
+            byte[] txFrame, byte[] rxFrame)
+        {
+            bool noReply = rxFrame == null || rxFrame.Length == 0;
+            TraceExchange(operation, noReply ? "no reply" : "reply not accepted",
+                mcuID, address, length, txFrame, rxFrame);
+        }
+
+        /// <summary>
+        /// Traces a parsed reply with fewer data bytes than the caller's buffer; the copy that
+        /// follows throws and does not say which exchange it belongs to.
+        /// </summary>
+        private static void TraceShortReply(string operation, byte mcuID, ushort address, byte length,
+            byte[] txFrame, byte[] rxFrame, int received, int needed)
+        {
+            TraceExchange(operation,
+                string.Format("reply holds {0} data bytes, buffer needs {1}", received, needed),
+                mcuID, address, length, txFrame, rxFrame);
+        }
+
+        /// <summary>
+        /// Writes the single warning line for one failed exchange.
+        /// </summary>
+        private static void TraceExchange(string operation, string reason, byte mcuID, ushort address,
+            byte length, byte[] txFrame, byte[] rxFrame)
+        {
+            Trace.TraceWarning("{0}: {1} (mcu={2}, address=0x{3:X4}, length={4}, tx={5}, rx={6})",
+                operation, reason, mcuID, address, length, FormatFrame(txFrame), FormatFrame(rxFrame));
+        }
+
+        /// <summary>
+        /// Hex text of a frame, or "none" when there are no bytes.
+        /// </summary>
+        private static string FormatFrame(byte[] frame)
+        {
+            return frame == null || frame.Length == 0 ? "none" : BitConverter.ToString(frame);
+        }
+
+        /// <summary>
         /// 读取指定地址数据操作
         /// </summary>
         /// <param name="address"></param>
@@ -39,17 +84,23 @@
             CProtocalProcess cProcess = new CProtocalProcess();
 
             //根据入参生成发送字节序列
-            cProcess.SetParam((byte)CModuleBase.CMcuID.MCU1, address, length, 0x000);
+            byte mcuID = (byte)CModuleBase.CMcuID.MCU1;
+            cProcess.SetParam(mcuID, address, length, 0x000);
             byte[] txBytes = cProcess.GenerateTxBytes_Read();
             m_cPort.WriteData(txBytes);
 
             //读取返回字节序列
-            byte[] rxBytes = m_cPort.ReadData();
-
-            //处理通信返回字节序列
-            rxBytes = cProcess.ParseRxBytes_Read(rxBytes);
+            byte[] rxFrame = m_cPort.ReadData();
+
+            //处理通信返回字节序列
+            byte[] rxBytes = cProcess.ParseRxBytes_Read(rxFrame);
             if (rxBytes == null)
-                throw new IOException(ERR_REPLY);
+            {
+                TraceRejectedReply("ReadData_MCU1", mcuID, address, length, txBytes, rxFrame);
+                throw new IOException(ERR_REPLY);
+            }
+            if (rxBytes.Length < dataRecv.Length)
+                TraceShortReply("ReadData_MCU1", mcuID, address, length, txBytes, rxFrame, rxBytes.Length, dataRecv.Length);
 
             //复制到返回容器
             Array.Copy(rxBytes, dataRecv, dataRecv.Length);
@@ -63,17 +114,23 @@
             CProtocalProcess cProcess = new CProtocalProcess();
 
             //根据入参生成发送字节序列
-            cProcess.SetParam((byte)CModuleBase.CMcuID.MCU_Once, address, length, 0x000);
+            byte mcuID = (byte)CModuleBase.CMcuID.MCU_Once;
+            cProcess.SetParam(mcuID, address, length, 0x000);
             byte[] txBytes = cProcess.GenerateTxBytes_Read();
             m_cPort.WriteData(txBytes);
 
             //读取返回字节序列
-            byte[] rxBytes = m_cPort.ReadData();
-
-            //处理通信返回字节序列
-            rxBytes = cProcess.ParseRxBytes_Read(rxBytes);
+            byte[] rxFrame = m_cPort.ReadData();
+
+            //处理通信返回字节序列
+            byte[] rxBytes = cProcess.ParseRxBytes_Read(rxFrame);
             if (rxBytes == null)
-                throw new IOException(ERR_REPLY);
+            {
+                TraceRejectedReply("ReadData_MCU_Once", mcuID, address, length, txBytes, rxFrame);
+                throw new IOException(ERR_REPLY);
+            }
+            if (rxBytes.Length < dataRecv.Length)
+                TraceShortReply("ReadData_MCU_Once", mcuID, address, length, txBytes, rxFrame, rxBytes.Length, dataRecv.Length);
 
             //复制到返回容器
             Array.Copy(rxBytes, dataRecv, dataRecv.Length);
@@ -86,17 +143,23 @@
             CProtocalProcess cProcess = new CProtocalProcess();
 
             //根据入参生成发送字节序列
-            cProcess.SetParam((byte)CModuleBase.CMcuID.MCU2, address, length, 0x000);
+            byte mcuID = (byte)CModuleBase.CMcuID.MCU2;
+            cProcess.SetParam(mcuID, address, length, 0x000);
             byte[] txBytes = cProcess.GenerateTxBytes_Read();
             m_cPort.WriteData(txBytes);
 
             //读取返回字节序列
-            byte[] rxBytes = m_cPort.ReadData();
-
-            //处理通信返回字节序列
-            rxBytes = cProcess.ParseRxBytes_Read(rxBytes);
+            byte[] rxFrame = m_cPort.ReadData();
+
+            //处理通信返回字节序列
+            byte[] rxBytes = cProcess.ParseRxBytes_Read(rxFrame);
             if (rxBytes == null)
-                throw new IOException(ERR_REPLY);
+            {
+                TraceRejectedReply("ReadData_MCU2", mcuID, address, length, txBytes, rxFrame);
+                throw new IOException(ERR_REPLY);
+            }
+            if (rxBytes.Length < dataRecv.Length)
+                TraceShortReply("ReadData_MCU2", mcuID, address, length, txBytes, rxFrame, rxBytes.Length, dataRecv.Length);
 
             //复制到返回容器
             Array.Copy(rxBytes, dataRecv, dataRecv.Length);
@@ -133,7 +196,10 @@
 
             //处理通信返回字节序列
             if (!cProcess.ParseRxBytes_Write(rxBytes))
-                throw new IOException(ERR_REPLY);
+            {
+                TraceRejectedReply("WriteData", mcuID, address, length, txBytes, rxBytes);
+                throw new IOException(ERR_REPLY);
+            }
         }
 
         /// <summary>
@@ -154,7 +220,10 @@
             byte[] rxBytes = m_cPort.ReadData();
 
             //处理通信返回字节序列：设备拒绝（CRC 不符）或无应答时为 false
-            return cProcess.ParseRxBytes_IntoFlash(rxBytes);
+            bool accepted = cProcess.ParseRxBytes_IntoFlash(rxBytes);
+            if (!accepted)
+                TraceRejectedReply("WriteIntoFlash", mcuID, 0, 0, txBytes, rxBytes);
+            return accepted;
         }
     }
 }
